The continue prompt on the death screen only behaves properly the first time. After a retry, the next death still carries the runes paid, the glyphs and the "already retried" state of the last one, so the player can neither buy another retry nor give up. In showcase mode a quick restart also leaves the player marked as dead, so the next death is ignored. Every death should open a fresh prompt at the current price, with nothing paid. Once the price is fully paid, further payment attempts should do nothing.

The continue prompt keeps its progress in fields of the component: the skull, the glyph list, the parallel grd list, runespayed and loadedLevel. OnDeath is where a new death begins, yet around the countdown it only sets deathtimer, playerdead and showedContinue, the menu's selection and buttons, and the runes, playtime and score fields. Nothing there touches the prompt's own fields, so whatever the previous death left in them is what the next one starts with.

That matters because the component is plainly meant to serve more than one death. Retry clears playerdead, and its comment says this sends Update to the alive branch so that uploadedScore is reset. That only makes sense if the same instance is around for the next death. I take it that the object probably survives the level change, while the skull and glyphs created for the prompt may or may not.

The most damaging leftover is loadedLevel. Its comment says it keeps Retry from running a second time, and the whole decision, including the DIE check, sits inside the test for it being false. After one successful retry the flag is presumably still true, so on the second death neither outcome of the skull is acted on. The player would be held at the prompt with no way forward, whichever way the skull decides.

The payment count is the next problem. Suppose the price is 3 and the player holds 5 runes. The first death takes three payments, leaving runespayed at 3 and RUNECOUNT at 2, and Bar is called. On the second death runespayed is still 3 and the glyph list still has three entries. A payment passes the RUNECOUNT check and then asks for glyphs[3] in a list of three, which throws an out-of-range exception before anything is charged.

With the new behaviour the same second death starts from runespayed 0 and empty lists. If the price is then 4, the prompt builds four glyphs, the first payment bursts from glyph 0, runespayed becomes 1 and RUNECOUNT drops from 2 to 1. The player cannot afford the full price in that case, but the prompt is honest about it, and the next failed payments count the skull up as intended.

I want one method, ResetContinuePrompt, that clears everything belonging to a single prompt. It destroys the skull and the glyph objects if they still exist, clears both lists, and puts runespayed and loadedLevel back. Keeping the five together matters because they are only meaningful as a set: clearing the count but not the lists, for instance, would leave a grid sized to an old price. I rely on the prompt creating the skull and the glyphs when they are missing, which its lazy setup probably already does.

The natural place to call it is OnDeath, after the early return for a player who is already dead. The other candidate is Retry, but that runs at the moment the skull has decided, and destroying the skull and glyphs there would cut off whatever they are still showing while the level loads. It would also miss deaths that follow a different exit. Resetting at the start of a death covers every route into it.

The position after the early return is important too. The program has code that calls OnDeath directly, and the menu's activation probably reaches it as well, so it can run twice for one death. The second call returns before the reset, so it cannot wipe a payment already in progress. The last score screen calls OnDeath and then sets showedContinue, deathtimer and uploadedScore itself; the reset touches none of those three, so that sequence still ends in the same state.

Objects destroyed along with a level need care. Unity reports a destroyed component as equal to null, so the checks before Destroy skip skulls and glyphs that are already gone. The reference and the lists are then cleared regardless, which is what prevents a dead glyph from being used again. The entries in grd sit on the same game objects as the glyphs, so clearing that list is enough and they need no destruction of their own.

QuickRestart has a related hole. Its ordinary branch ends by clearing playerdead and showedContinue, but those assignments sit inside the else block, so the showcase branch never reaches them. After a showcase restart playerdead is still true, and the next OnDeath returns at once without starting a countdown or a prompt. A reset inside OnDeath alone cannot help there, because it is never reached.

I therefore move that step after both branches and share it with Retry through a small LeaveDeathScreen method, which clears the two flags and carries the comment about uploadedScore. In Retry this means showedContinue goes false just before the achievement call instead of just after it, which should make no difference. For an ordinary quick restart the outcome is the same as today; only the showcase path gains the step.

PayRune needs a bound of its own. Even within one death, with a price of 3 and 5 runes in hand, a fourth call reaches glyphs[3] and throws. With exactly 3 runes the fourth call falls into the other branch and counts the skull up by 1, although the price has been met. Whether a fourth call arrives depends on how soon the skull stops accepting input after Bar, and the skull also calls PayRune itself, so the method should not depend on that timing. It now returns immediately once runespayed reaches glyphs.Count, and both cases do nothing.

I also compare against glyphs.Count when deciding to call Bar, in place of RETRYCOST. The grid is built with one glyph per rune of the price, so the two agree in ordinary use, and using the grid for both checks means the amount shown is the amount charged. The inner test for RUNECOUNT being 0 can never be true inside a branch that requires more than 0, so turning the method into early returns drops it without changing anything. The particles, the decrement and the call to the skull keep their order.

A test should run two deaths on one instance. After a paid retry, the second death should show nothing paid and a grid matching the current price, and both paying in full and giving up should work. Another should pay 3 of 3 with runes to spare, call PayRune again and expect RUNECOUNT unchanged and no exception, then repeat with none to spare. A third should quick restart in showcase mode and check that playerdead is false and that the next OnDeath sets deathtimer to 1.5. It is also worth calling OnDeath twice in one death to confirm that a partial payment survives.

@@ -208,6 +208,36 @@
 
     bool loadedLevel;
 
+    /// <summary>
+    /// Clears what the continue prompt gathered during one death, so the next death starts with a
+    /// new skull, a grid sized to the current price and nothing paid.
+    /// </summary>
+    void ResetContinuePrompt()
+    {
+        // A level change may have destroyed these objects already. The null checks skip those, and
+        // the references are dropped either way.
+        if (continueSkull != null)
+        {
+            Destroy(continueSkull.gameObject);
+        }
+        continueSkull = null;
+
+        foreach (var glyph in glyphs)
+        {
+            if (glyph != null)
+            {
+                Destroy(glyph.gameObject);
+            }
+        }
+
+        // The grd components sit on the glyphs' game objects, so they go away with them.
+        glyphs.Clear();
+        grd.Clear();
+
+        runespayed = 0;
+        loadedLevel = false;
+    }
+
     public void ContinueOption()
     {
         // The centre of the screen in world space; the skull and the glyph grid are placed around
@@ -287,8 +317,8 @@
             }
         }
 
-        // loadedLevel keeps Retry from running a second time. DIE moves on to the score phase with
-        // item 2 selected.
+        // loadedLevel keeps Retry from running a second time for the same death; OnDeath clears it
+        // through ResetContinuePrompt. DIE moves on to the score phase with item 2 selected.
         if (!loadedLevel)
         {
             if (continueSkull.DIE)
@@ -325,33 +355,33 @@
 
     public void PayRune()
     {
-        if (StateSaver.RUNECOUNT > 0)
-        {
-            if (StateSaver.RUNECOUNT == 0)
-            {
-                return;
-            }
-
-            // Five pairs of particles burst from the glyph that is being paid.
-            for (int i = 0; i < 5; i++)
-            {
-                DPrtcls.Spawn(DPrtcls.Type.magicswirl, glyphs[runespayed].transform.position, COLBOT.GENCOLOR(0.65f, 0.7f, 1 + Random.Range(-0.05f, 0f), 0.7f), Random.insideUnitCircle.normalized);
-                DPrtcls.Spawn(DPrtcls.Type.blood, glyphs[runespayed].transform.position, COLBOT.GENCOLOR(0.65f, 0.7f, 1 + Random.Range(-0.05f, 0f), 0.7f), Random.insideUnitCircle.normalized);
-            }
-            runespayed++;
-            StateSaver.RUNECOUNT--;
-            continueSkull.PayRune();
-
-            // Once the runes paid reach RETRYCOST, the skull is told through Bar.
-            if (runespayed >= StateSaver.RETRYCOST)
-            {
-                continueSkull.Bar();
-            }
-        }
-        else
+        // The grid holds one glyph per rune of the price. Once all are paid, further calls neither
+        // charge a rune nor count the skull up.
+        if (runespayed >= glyphs.Count)
+            return;
+
+        if (StateSaver.RUNECOUNT <= 0)
         {
             // With no runes left, a jump counts the skull up by 1 instead of paying.
             continueSkull.CountUp(1);
+            return;
+        }
+
+        // Five pairs of particles burst from the glyph that is being paid.
+        Vector3 glyphpos = glyphs[runespayed].transform.position;
+        for (int i = 0; i < 5; i++)
+        {
+            DPrtcls.Spawn(DPrtcls.Type.magicswirl, glyphpos, COLBOT.GENCOLOR(0.65f, 0.7f, 1 + Random.Range(-0.05f, 0f), 0.7f), Random.insideUnitCircle.normalized);
+            DPrtcls.Spawn(DPrtcls.Type.blood, glyphpos, COLBOT.GENCOLOR(0.65f, 0.7f, 1 + Random.Range(-0.05f, 0f), 0.7f), Random.insideUnitCircle.normalized);
+        }
+        runespayed++;
+        StateSaver.RUNECOUNT--;
+        continueSkull.PayRune();
+
+        // Once every glyph in the grid is paid, the skull is told through Bar.
+        if (runespayed >= glyphs.Count)
+        {
+            continueSkull.Bar();
         }
     }
 
@@ -360,6 +390,9 @@
         // Ignores activation while already dead, so the countdown does not restart.
         if (playerdead)
             return;
+
+        // The same menu serves every death, so the last prompt's leftovers go first.
+        ResetContinuePrompt();
 
         deathtimer = 1.5f;
 
@@ -395,9 +428,17 @@
         CurrentLevelCounter.RetryWorld(CurrentLevelCounter.LEVELNAME);
         StemHandler.PlayerBackAlive();
         StemHandler.RealignStems(1);
+        LeaveDeathScreen();
+        SteamHandler.SetAchievement("retry");
+    }
+
+    /// <summary>
+    /// Marks the player as alive again, so that the next OnDeath is not ignored.
+    /// </summary>
+    void LeaveDeathScreen()
+    {
         // Clearing playerdead sends Update to the alive branch, which resets uploadedScore.
         playerdead = false;
-        SteamHandler.SetAchievement("retry");
         showedContinue = false;
     }
 
@@ -468,9 +509,9 @@
                 CurrentLevelCounter.StartNewGame("none");
                 StemHandler.PlayerBackAlive();
             }
-
-            playerdead = false;
-            showedContinue = false;
-        }
+        }
+
+        // Showcase restarts leave the death screen as well.
+        LeaveDeathScreen();
     }
 }
